Loading an authored show written for another schema version only reports the version as unsupported if the whole document happens to fit today's show type. Otherwise the diagnostic is an error about some value or property, which points the author at the wrong problem. Whenever a well-formed document declares an unsupported version, the load should report that version. Other failures should keep their current messages.

The unsupported-schema diagnostic is built from show.SchemaVersion, so it needs a show that has already been constructed. If construction fails first, control lands in the JsonException or ArgumentException handler, and both return exception.Message alone. A later schema is exactly the kind of document likely to fail there, since its properties may have changed shape. The author is then told about one value when the real answer is that this build supports only version 1.

I could read the version before binding, but that parses every good show twice. It would also let a different parse call be the first to meet malformed text, which could alter the wording of ordinary syntax errors. Looking for the declared version only once a failure has been caught avoids both. The success return stays as it is, and the original exception message remains the fallback. Both handlers go through the same helper, because a constructor rejecting an argument hides the version just as a conversion error does. The sentence about the unsupported schema moves into one small method, so the two routes to it cannot drift apart.

Take {"schemaVersion": 3000000000}. If SchemaVersion is an int, which is probable, the number cannot be converted, and today the result carries the serializer's conversion message. With the change it carries "Authored-show schema 3000000000 is unsupported; this build supports 1." That is why I read the number as a long, which also accepts an int from the existing check. A document declaring 2 whose body does not bind likewise moves from a binding message to "Authored-show schema 2 is unsupported; this build supports 1." One declaring 2 that does bind gets that same text already, and still does.

The lookup runs inside a handler, so it must not throw anything itself. Text cut off after {"schemaVersion": 2, fails to parse a second time, and the first error should stand, because the syntax is the real problem. Invalid UTF-16 can raise ArgumentException from the parser, while a root that is not an object, or a version given as a string, raises InvalidOperationException from the element calls. All three exception types fall back to the original message. A missing version counts as 1 for this purpose, so that message survives there too. I match the property name without regard to case and, when it is repeated, let the last integer win, which is how I expect the serializer to treat ordinary duplicates.

Tests should pin a version 2 document with an incompatible body, the same with the property name in different casing, and the oversized number, each giving a null show and exactly one schema diagnostic. They should also check that a version 1 document with a bad value, a document with no version and a bad value, and truncated text declaring version 2 all keep the exception's own message.

@@ -64,24 +64,20 @@
             {
                 return new AuthoredShowLoadResult(
                     null,
-                    new[]
-                    {
-                        $"Authored-show schema {show.SchemaVersion} is unsupported; " +
-                        $"this build supports {1}.",
-                    });
+                    new[] { DescribeUnsupportedSchema(show.SchemaVersion) });
             }
 
             return new AuthoredShowLoadResult(show, Array.Empty<string>());
         }
         catch (JsonException exception)
         {
-            return new AuthoredShowLoadResult(null, new[] { exception.Message });
+            return new AuthoredShowLoadResult(null, new[] { DescribeFailure(json, exception) });
         }
         catch (ArgumentException exception)
         {
             // Argument errors raised while the show is being built are reported the same way as
             // malformed JSON.
-            return new AuthoredShowLoadResult(null, new[] { exception.Message });
+            return new AuthoredShowLoadResult(null, new[] { DescribeFailure(json, exception) });
         }
     }
 
@@ -100,4 +96,38 @@
             allowIntegerValues: true));
         return options;
     }
+
+    private static string DescribeUnsupportedSchema(long version) =>
+        $"Authored-show schema {version} is unsupported; this build supports {1}.";
+
+    // A show from another schema can fail to bind before its version is checked, so an unsupported
+    // version declared in the document takes precedence over the failure itself.
+    private static string DescribeFailure(string json, Exception failure)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            long declared = 1;
+            foreach (var property in document.RootElement.EnumerateObject())
+            {
+                if (string.Equals(
+                        property.Name,
+                        nameof(AuthoredShow.SchemaVersion),
+                        StringComparison.OrdinalIgnoreCase) &&
+                    property.Value.TryGetInt64(out var version))
+                {
+                    declared = version;
+                }
+            }
+
+            return declared != 1 ? DescribeUnsupportedSchema(declared) : failure.Message;
+        }
+        catch (Exception exception) when (
+            exception is JsonException or ArgumentException or InvalidOperationException)
+        {
+            // Malformed text, a root that is not an object or a version that is not a number:
+            // no version can be read, so the original failure stands.
+            return failure.Message;
+        }
+    }
 }
